The discount label on a priced special offer can show wrong text. When the offer's price is not below its old price, the label reads "--20%" or "-0%", and when the percentage cannot be computed it keeps whatever it showed before, which may belong to another offer. A player should never see a malformed or outdated discount. The label should be empty whenever there is no real reduction to advertise, and the view should be able to hide the whole discount block through a bound HasDiscount value, as it can with HasBucks. Genuine discounts must read as they do now.

The discount text is built in one expression at the end of Init: one minus the ratio of shopItem.LocalizedPrice to offer.OldLocalizedPrice, times a hundred, printed with N0 between a literal minus sign and a percent sign. That is right only when the new price is clearly below the old one. Nothing checks the sign or size of the result before it is formatted, and the literal minus is always there, whatever the number turns out to be.

With 2.99 against an old price of 5.99 the ratio is about 0.499, the result about 50.08, and the label reads "-50%". With 5.99 against 4.99 the ratio is about 1.2004 and the result about -20.04, so the number brings its own minus and the label becomes "--20%". Equal prices give "-0%", and so does 99.70 against 100, since 0.3 rounds down to nothing. The last three tell the player something meaningless.

The second fault is in the failure path. The whole assignment sits inside the try, and the catch is empty, so any exception leaves DiscountAmount as it was; the comment there says as much. If the prices are decimals, which the catch suggests but I still have to check, an old price of zero throws on the division. On a fresh view the old value is harmless, but if the same instance is initialised again for a second offer, the first offer's percentage stays beside the second offer's prices. Whether the base class ever does that also has to be checked, but Init should not depend on it.

I want the number separated from the text. A local discount starts at zero, the try only computes the ratio into it, and the outcome is decided after the catch. An exception then leaves zero, which falls into the same case as no reduction, and DiscountAmount is assigned on every run of Init. I keep the broad catch, because I cannot be sure which exceptions the two price properties might raise, and narrowing it could let one escape that is swallowed today.

The threshold is half a percent, not merely above zero. N0 prints no decimals, so anything below 0.5 would come out as "-0%" even though it is technically a reduction. Testing discount >= 0.5d matches the point where the printed figure becomes 1. The comparison also behaves if the prices turn out to be floating point: dividing by zero would then give infinity or NaN instead of throwing, and both negative infinity and NaN fail the test. I considered rounding the value first and comparing it with zero, but that adds a second rounding step that could disagree with the formatter on borderline values, and genuine discounts must keep their exact text.

An empty string alone may still leave an empty badge on screen. Init already sets HasBucks beside Bucks, so a HasDiscount property beside DiscountAmount is the natural counterpart, with the same kind of backing field and change notification. The alternative of having the view test the string for emptiness would push the rule into each prefab. HasDiscount is set before the text, in the same order as HasBucks and Bucks.

SpecialOffersViewModel holds a serialized OfferViewModel prefab reference, and that keeps working since the class name and existing property names stay put. A prefab that does not bind HasDiscount still gets the corrected text, but its badge background, if it has one, stays until someone binds the new property. I leave Price and OldPrice alone: whether an old price that is not higher should be displayed at all is a separate product decision. The comments describing the discount need to state the new rule.

A test should pin 2.99 against 5.99 as "-50%" with HasDiscount true, and 5.99 against 4.99, equal prices, and 99.70 against 100 as empty with HasDiscount false. Prices of 99.50 against 100 should sit just on the other side and give "-1%". The most valuable case initialises one instance with a genuine discount and then with an old price of zero, expecting the text to be cleared and HasDiscount to go back to false.

@@ -1,7 +1,8 @@
 /*
  * Binds a priced special offer for display: its price, its old price, the coins and bucks it
- * contains and a computed discount percentage. The base class calls Init with the offer and its
- * shop item. Start can pop the view in with a scale tween.
+ * contains and a computed discount percentage, left empty when the offer is not cheaper than
+ * before. The base class calls Init with the offer and its shop item. Start can pop the view in
+ * with a scale tween.
  */
 using JetBrains.Annotations;
 using GalraLio.MyGym.Logic.Shop.Items;
@@ -121,6 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// True only when the price is lower than the old price by an amount that shows as at least
+        /// one percent, so the view can hide the discount block.
+        /// </summary>
+        [Binding]
+        public bool HasDiscount
+        {
+            get { return hasDiscount; }
+            private set
+            {
+                if (hasDiscount == value)
+                {
+                    return;
+                }
+
+                hasDiscount = value;
+                OnPropertyChanged();
+            }
+        }
+
         [Binding]
         public string DiscountAmount
         {
@@ -151,16 +172,22 @@
 			HasBucks = offer.Content.Bucks > 0;
 	        Bucks = offer.Content.Bucks;
 
+	        var discount = 0d;
 	        try
 	        {
 		        // The discount is one minus the ratio of the new price to the old one, as a
 		        // percentage with no decimals. For example, 2.99 against 5.99 gives 1 - 0.499 =
-		        // 0.501, so "-50%". Any exception leaves DiscountAmount at its previous value.
-		        DiscountAmount = $"-{(1d - (double)(shopItem.LocalizedPrice / offer.OldLocalizedPrice)) * 100d :N0}%";
+		        // 0.501, so "-50%". Any exception leaves the discount at zero.
+		        discount = (1d - (double)(shopItem.LocalizedPrice / offer.OldLocalizedPrice)) * 100d;
 	        }
 	        catch (System.Exception)
 	        {
 	        }
+
+	        // Anything below half a percent would print as "-0%", and a price above the old one
+	        // as "--20%", so neither counts as a discount.
+	        HasDiscount = discount >= 0.5d;
+	        DiscountAmount = HasDiscount ? $"-{discount:N0}%" : string.Empty;
         }
 
         /// <summary>
@@ -182,6 +209,8 @@
         private bool hasBucks;
 
         private int bucks;
+
+        private bool hasDiscount;
 
         /// <summary>
         /// Empty defaults keep the bound strings non-null before Init runs.
